When vBC, pICMS or vICMS carries text that does not parse as a decimal, the resulting error does not say which of the three fields was wrong. Make that failure identify the element and the text it received, so a rejected document can be diagnosed, without changing which values are accepted.

The three string properties serialized as vBC, pICMS and vICMS each hand the incoming text straight to decimal.Parse with AllowDecimalPoint and the invariant format. When the text is unacceptable, the exception comes from the parser, which knows nothing about the element. All three fail in the same way, so the message cannot tell a bad base from a bad rate or a bad tax amount. Depending on the runtime, it may not quote the text either. ICMS00 derives from this class, so it shares the problem.

I want the context added where the element name is known, which is the setter. A single private helper that takes the element name and the text keeps the three setters to one line each and the wording uniform. Switching to TryParse would be shorter, but it merges malformed text, overflow and null into one false result, and I would have to rebuild the distinction by hand. Catching FormatException and OverflowException separately and rethrowing the same type, with the original as inner exception, keeps any handler that filters on those types working. Only the message and the inner exception differ for a caller.

Take "1000,00" arriving in vBC. The comma is not allowed by the number style, so today it raises a FormatException that does not mention vBC. With the change it is still a FormatException, but its message reads: O elemento vBC tem um valor decimal fora do formato esperado: '1000,00'. A valid "12.00" in pICMS gives 12.00 before and after, since the style and the format provider are the same.

An empty element also ends in FormatException, and the quotes around the value make the emptiness, or a stray space, easy to see. A null still raises ArgumentNullException untouched, because the helper does not catch it. Tests should pin down the element name and the text in the message for each of the three properties, the preserved exception type for malformed and oversized numbers, the inner exception, and an unchanged result for valid input.

@@ -4,6 +4,7 @@
  * invariant culture, and is mirrored by the matching Dacte override. The description and reduction
  * stay abstract for subclasses.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -23,7 +24,7 @@
             get => ValorBaseCalculo.ToString("F2", CultureInfo.InvariantCulture);
             // The setter accepts only digits and a decimal point; a sign or spaces throw
             // FormatException.
-            set => ValorBaseCalculo = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            set => ValorBaseCalculo = LerDecimal("vBC", value);
         }
 
         [XmlIgnore]
@@ -36,7 +37,7 @@
         public string stringpICMS
         {
             get => PercentualIcms.ToString("F2", CultureInfo.InvariantCulture);
-            set => PercentualIcms = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            set => PercentualIcms = LerDecimal("pICMS", value);
         }
 
         [XmlIgnore]
@@ -49,7 +50,24 @@
         public string stringvICMS
         {
             get => ValorIcms.ToString("F2", CultureInfo.InvariantCulture);
-            set => ValorIcms = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            set => ValorIcms = LerDecimal("vICMS", value);
+        }
+
+        // Rethrows the same exception type, with the element name and the received text in the message.
+        private static decimal LerDecimal(string elemento, string valor)
+        {
+            try
+            {
+                return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O elemento {elemento} tem um valor decimal fora do formato esperado: '{valor}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"O elemento {elemento} tem um valor decimal fora do intervalo permitido: '{valor}'.", ex);
+            }
         }
 
         /// <summary>
